Vehicle upgrades only go one way. A player can raise engine, handling, brakes and top speed one level at a time, but once a level is bought and saved, the manager offers no way back to a milder setup or to the stock car.

Please make each upgrade lowerable by one level, down to 0. Let callers return the whole car to stock, find out whether it is stock, and put on a complete set of levels with a single save. Levels must stay within 0 to 5, and a stored level outside that range should come back into it when it changes. Existing upgrade calls and level readings must keep working.

The manager describes four stats, each in levels 0 to 5, and its summary gives the rule: level L sets a stat to Lerp(default, default × efficiency, L / 5). That rule works in both directions. Any level is calculated from the default and not from the previous level, so going down is as well defined as going up. What is missing is an operation that writes a smaller level.

At present the level properties only have getters, and each upgrade method checks its loadout field against maximumLevel, increments it and calls Changed(). Every public way to alter a level here is therefore an increment. Because the loadout is saved after each upgrade, one press too many persists, and a caller who wants to undo it has to reach past this class into the customizer's loadout and then remember to apply and save.

An example shows the gap. Take an engine default of 300 and an efficiency of 1.2, so level 5 means 360. At level 3 the torque is Lerp(300, 360, 0.6), which is 336. Today the only move from there is UpgradeEngine, giving 348 at level 4 and 360 at level 5. With a step down, level 3 becomes level 2 and the torque is 324. With a return to stock, the level is 0 and the torque is exactly 300, the default.

For the single steps I want the mirror image of what exists: DowngradeEngine, DowngradeHandling, DowngradeBrake and DowngradeSpeed, each placed right after its upgrade counterpart. Each returns early when its level is already 0 or below, just as the upgrade returns early at the maximum. That keeps a press at the bottom of the range free of a pointless apply and save, and it gives a button the same parameterless shape in both directions.

One alternative is a single method taking the kind of upgrade and a signed step. It would be shorter, but it needs a new enumeration, and it would leave two styles side by side, because the four named upgrade methods have to stay for whoever calls them. Four small named methods fit the way this class already speaks, and the repetition is the sort the file has chosen.

Stepping alone is not enough for a return to stock. From level 5 on every stat it would take twenty calls, each one ending in Changed() and so in a save. ResetUpgrades does it in one go, and it does nothing if the car is already stock. I avoid the bare name Reset, because Unity treats a method of that name on a component as a message it sends from the editor, and silently wiping a loadout from there would be a nasty surprise.

The same reasoning holds for putting on a known setup, such as a preset. To go from stock to engine 2, handling 0, brake 5 and speed 1 today takes eight upgrade calls, with eight rounds of applying and saving, and it is impossible if any current level is higher than the wanted one. SetLevels(2, 0, 5, 1) writes the four levels first and calls Changed() once. ResetUpgrades is then simply SetLevels with four zeros, so there is only one bulk path to reason about.

SetLevels accepts arbitrary integers, so something has to hold the range. I put the clamp in the setters of the four level properties instead of in SetLevels, so that steps and bulk changes share one rule. The setters are private: other code can still only read the properties, and every write from outside goes through a method that also applies and saves. SetLevels(9, -1, 3, 0) therefore ends up as 5, 0, 3, 0.

The upgrades write through the same setters as well. For any level within the range this is identical to today: 2 becomes 3, and 5 is refused by the check that stands before it. The difference shows only with a damaged stored value. A level of -3 currently becomes -2 on an upgrade, so the player would have to pay several times before anything happened; through the setter it becomes 0 at once. That is a visible difference, though only for data that should not exist.

The opposite case deserves a look too. If a loadout somehow holds 7, an upgrade is still refused and leaves it alone. A downgrade computes 6, which the setter holds to 5, so the first step only brings the number into range and the next one reaches 4. I accept that, since the alternative is extra arithmetic in four methods for a value this class never writes itself.

IsStock answers whether all four levels are 0. ResetUpgrades needs it for its early return, and an upgrade screen probably wants it to grey out a reset button. I compare with exactly 0 and not with 0 or below, so that a negative stored level counts as not stock and a reset actually repairs it. It speaks only of these four levels and makes no claim about paint, wheels or anything else the customizer may keep.

Callers elsewhere need no attention. The upgrade screen reads EngineLevel, HandlingLevel, BrakeLevel and SpeedLevel as plain integers, and those getters return the same loadout fields as before. The customizer calls Initialize on the manager, and that contract is left as it is. The loadout gains no field and its levels stay integers, so saved data keeps its shape. No currency is handled in any of the new methods; whether a downgrade refunds anything is for the calling screen to decide.

One comment does become false. The class summary says the loadout is saved after each upgrade, and from now on it is saved after a step down, a reset or a bulk change as well. I reword it to say each change, and I mention there what can be done with the levels and that level 0 puts each stat at its default, since that is the fact a reset relies on.

Tests should pin down the symmetry first: from level 2, an upgrade followed by a downgrade gives level 2 and the same torque. At level 0 a downgrade should leave the level at 0 and cause no save, and a reset on a stock car should cause none either. A reset from mixed levels should give four zeros, IsStock true and every stat at its default, with one save. SetLevels with values outside the range should store 5 and 0 at the ends. It is also worth checking on a real vehicle that the brakes of all axles return to their stock torque, because that is where a player would notice an incomplete reset.

@@ -4,7 +4,8 @@
 /// Upgrades of a vehicle's engine torque, handling (traction helper), brake torque and top speed, each
 /// in levels 0 to 5. Level L sets a stat to Lerp(default, default × efficiency, L / 5), with the default
 /// and efficiency from the upgrade parts beside this manager. The levels are kept in the vehicle's
-/// <see cref="RCCP_Customizer"/> loadout, which is saved after each upgrade.
+/// <see cref="RCCP_Customizer"/> loadout, which is saved after each change. A level can be raised or
+/// lowered by one, all four can be set at once, and level 0 puts a stat at its default.
 /// </summary>
 [DisallowMultipleComponent]
 public class RCCP_VehicleUpgrade_UpgradeManager : RCCP_Component {
@@ -47,22 +48,47 @@
     /// <summary>
     /// Engine level, 0 to 5.
     /// </summary>
-    public int EngineLevel { get { return Loadout.engineLevel; } }
+    public int EngineLevel {
+
+        get { return Loadout.engineLevel; }
+        private set { Loadout.engineLevel = Mathf.Clamp(value, 0, maximumLevel); }
+
+    }
 
     /// <summary>
     /// Handling level, 0 to 5.
     /// </summary>
-    public int HandlingLevel { get { return Loadout.handlingLevel; } }
+    public int HandlingLevel {
+
+        get { return Loadout.handlingLevel; }
+        private set { Loadout.handlingLevel = Mathf.Clamp(value, 0, maximumLevel); }
+
+    }
 
     /// <summary>
     /// Brake level, 0 to 5.
     /// </summary>
-    public int BrakeLevel { get { return Loadout.brakeLevel; } }
+    public int BrakeLevel {
+
+        get { return Loadout.brakeLevel; }
+        private set { Loadout.brakeLevel = Mathf.Clamp(value, 0, maximumLevel); }
+
+    }
 
     /// <summary>
     /// Top speed level, 0 to 5.
     /// </summary>
-    public int SpeedLevel { get { return Loadout.speedLevel; } }
+    public int SpeedLevel {
+
+        get { return Loadout.speedLevel; }
+        private set { Loadout.speedLevel = Mathf.Clamp(value, 0, maximumLevel); }
+
+    }
+
+    /// <summary>
+    /// True if all four levels are 0.
+    /// </summary>
+    public bool IsStock { get { return EngineLevel == 0 && HandlingLevel == 0 && BrakeLevel == 0 && SpeedLevel == 0; } }
 
     private RCCP_Customizer.Loadout Loadout { get { return CarController.Customizer.loadout; } }
 
@@ -74,7 +100,20 @@
         if (Loadout.engineLevel >= maximumLevel)
             return;
 
-        Loadout.engineLevel++;
+        EngineLevel++;
+        Changed();
+
+    }
+
+    /// <summary>
+    /// Lowers the engine level by one, down to 0, applies it and saves.
+    /// </summary>
+    public void DowngradeEngine() {
+
+        if (EngineLevel <= 0)
+            return;
+
+        EngineLevel--;
         Changed();
 
     }
@@ -87,7 +126,20 @@
         if (Loadout.handlingLevel >= maximumLevel)
             return;
 
-        Loadout.handlingLevel++;
+        HandlingLevel++;
+        Changed();
+
+    }
+
+    /// <summary>
+    /// Lowers the handling level by one, down to 0, applies it and saves.
+    /// </summary>
+    public void DowngradeHandling() {
+
+        if (HandlingLevel <= 0)
+            return;
+
+        HandlingLevel--;
         Changed();
 
     }
@@ -100,7 +152,20 @@
         if (Loadout.brakeLevel >= maximumLevel)
             return;
 
-        Loadout.brakeLevel++;
+        BrakeLevel++;
+        Changed();
+
+    }
+
+    /// <summary>
+    /// Lowers the brake level by one, down to 0, applies it and saves.
+    /// </summary>
+    public void DowngradeBrake() {
+
+        if (BrakeLevel <= 0)
+            return;
+
+        BrakeLevel--;
         Changed();
 
     }
@@ -113,7 +178,47 @@
         if (Loadout.speedLevel >= maximumLevel)
             return;
 
-        Loadout.speedLevel++;
+        SpeedLevel++;
+        Changed();
+
+    }
+
+    /// <summary>
+    /// Lowers the top speed level by one, down to 0, applies it and saves.
+    /// </summary>
+    public void DowngradeSpeed() {
+
+        if (SpeedLevel <= 0)
+            return;
+
+        SpeedLevel--;
+        Changed();
+
+    }
+
+    /// <summary>
+    /// Returns all four levels to 0, applies them and saves once. Does nothing if the vehicle is stock
+    /// already.
+    /// </summary>
+    public void ResetUpgrades() {
+
+        if (IsStock)
+            return;
+
+        SetLevels(0, 0, 0, 0);
+
+    }
+
+    /// <summary>
+    /// Sets all four levels together, applies them and saves once. A level outside 0 to 5 is held to the
+    /// nearer end of that range.
+    /// </summary>
+    public void SetLevels(int engineLevel, int handlingLevel, int brakeLevel, int speedLevel) {
+
+        EngineLevel = engineLevel;
+        HandlingLevel = handlingLevel;
+        BrakeLevel = brakeLevel;
+        SpeedLevel = speedLevel;
         Changed();
 
     }
